The match over screen can only cope with one tutorial hint. If a second hint is asked for while the first is still up, it overwrites the first one's text before the player has read it, and it appears in the first hint's position instead of its own. If a hint is asked for after an earlier one was clicked away, the holders are still off, so its text never appears. Hints should appear one at a time, in the order asked for, each in its own place, with a click moving on to the next. A lone hint should behave as it does now.

The three hint methods share one billboard and one flag. Each checks whether `_billboardHint` is null, creates it under a holder if so, sets the text key and expression, and then calls `HighlightElements`. That is fine for exactly one hint per visit to the screen. Nothing in the code enforces that limit, though, and the comment on the crown hint openly describes what happens beyond it: later hints reuse the billboard where it is and change only its content.

There are two separate faults here. The first is replacement. None of the methods looks at `_showingTutorial` before acting, so a second request takes over the billboard immediately. The second is placement. The holder passed to `LoadBillboardHint` matters only for the first hint, because the null check skips the call on every later one. The billboard then stays under the first holder while the new hint highlights a different one.

A third problem follows from dismissal. `OnPointerClick` switches off both `TutorialHolderDown` and `TutorialHolderMiddle`, and none of the hint methods switches one back on. A hint requested after that click writes its text to a billboard inside an inactive object. The flag is still set, and the file's header says the screen is blocked while a hint is up, so the player faces a blocked screen with no text explaining why.

A concrete case makes this clearer. Suppose `ShowWinTutorialCrownHint` and then `ShowWinForRealHint` are called back to back. Today the first call creates the billboard under `TutorialHolderMiddle` with `WinTutorialCrownKey` and `Rocky6`. The second finds the billboard already there, changes it to `WinForRealKey` and `Rocky4`, and highlights `TutorialHolderDown` and the player panel. The text therefore sits in the middle holder while the highlight points at the lower one. One click clears everything, and the crown text is never seen as a hint in its own right.

With the behaviour I want, the first call shows the crown hint and the second waits. The first click turns both holders off and clears the highlights, then brings up the second hint under `TutorialHolderDown` with its own key and expression. The second click finds nothing waiting and leaves the screen free. A third click does nothing, because the flag is down.

The other case is `ShowWinTutorialCrownHint`, a click, and then `ShowDefeatHint`. At the moment the defeat text goes onto a billboard still parented to the switched-off middle holder. After the change no hint is up when the defeat request arrives, so it runs straight away, switches `TutorialHolderDown` on, moves the billboard there and sets `FirstDefeatKey` with `Rocky3`. The same step that fixes placement also fixes visibility, which suggests that the two belong together in one helper.

For the waiting hints I want a queue held by the screen itself. The presenter could space its calls out instead, but it would then need to know when a hint is dismissed, and that knowledge lives here in the click handler and the flag. Keeping the order on this side means the three public methods keep their names and still take no arguments, so whoever calls them needs no change. A queue rather than a single spare slot also avoids moving the overwrite problem one step further along.

What goes into the queue deserves some thought. I could store a small record with the key, the expression, the holder and the objects to highlight. The crown hint makes that awkward, because it highlights `_billboardHint.gameObject` and the billboard may not exist when the request is made. A record would need a special marker for that one case. Storing a delegate avoids it: each method wraps its own two steps, and the billboard is looked up only when the hint is actually shown, after placement has made sure that it exists. `Queue` comes from the generic collections the class already uses for its `Dictionary`, and I write `System.Action` in full so that no extra import can clash with the many namespaces this file opens.

For placement I prefer moving the one billboard to creating one per holder. The screen is already built around a shared instance, and two would leave me to decide which of them is current. I pass false as the second argument of `SetParent`, so the billboard keeps its local position, rotation and scale relative to the new holder. That should match where the factory would put it if it were created there, provided the factory does nothing specific to the parent. That is probably true but worth checking on screen with both holders.

A lone hint must stay as it is. With the flag down, the request runs inside the same call, creates the billboard under the same holder, sets the same content and highlights the same objects in the same order. The only extra step is switching the holder on, which has no effect if it is already active. I leave the other holder alone at that point, because today it too is untouched until the click.

In the click handler the order matters. The present cleanup has to finish first, including lowering the flag, and only then may the next hint run. If the next hint came earlier, switching off both holders would hide it at once and the unblock call would release the screen under it. `HighlightElements` raises the flag again, so the following click is treated as a dismissal without further bookkeeping. I take only one waiting hint per click; a loop would put me back where I started.

One thing I cannot settle from this class is how the highlight view copes with hiding and then highlighting again within the same frame. If it removes components lazily, an object used by two consecutive hints, such as the player panel, could be affected. That still has to be checked in the running game. One deliberate consequence is that the same hint requested twice while it is up now takes two clicks, where the repeat used to be absorbed. I accept that, since repeated requests for one hint are unlikely and silently dropping some would need a rule that nobody has asked for.

Opening the screen is not affected. The battle screen shows it through `UiManager.ShowScreen` with a `MatchOverInfo`, and neither that call nor the data changes. The comments do need attention: the header says that a click just clears the hint, the crown summary describes the billboard staying put, and the click summary says later clicks do nothing. All three become wrong or incomplete once hints can wait, so they have to be reworded along with the behaviour.

A test should pin down the sequence rather than the internals. Two requests in a row should leave the first hint's content and parent in place, one click should bring the second under its own holder with that holder active, and another click should leave both holders off. A request made after a full dismissal should yield an active holder with the billboard inside it. Finally, a single request followed by a click should end just as it does today, with no hint coming back.

@@ -2,9 +2,10 @@
  * Unity screen shown after a match. Start builds a MatchOverPresenter and feeds it the
  * MatchOverInfo stored earlier by SetData. The screen then shows whatever the presenter asks for:
  * names, ratings and heroes, result colors, music and tutorial hints. Tutorial hints share one
- * billboard, created on first use, and the UI highlight view. While a hint is up, this screen is
- * blocked and the next click on it clears the hint. Both Close and Done return to the main screen
- * through the presenter.
+ * billboard, created on first use, and the UI highlight view. They are shown one at a time, in the
+ * order they were asked for. While a hint is up, this screen is blocked and the next click on it
+ * clears the hint and brings up the next waiting one, if any. Both Close and Done return to the
+ * main screen through the presenter.
  */
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Domain.Repository;
@@ -52,6 +53,8 @@
         private UIHighlightView _uiHighlightView;
         private MatchOverInfo _data;
         private bool _showingTutorial;
+        // Hints asked for while another one was up, in the order they were asked for.
+        private readonly Queue<System.Action> _pendingHints = new Queue<System.Action>();
         private ISoundManager _soundFxManager;
         private ISoundManager _musicManager;
 
@@ -209,43 +212,37 @@
         }
 
         /// <summary>
-        /// The billboard is created only once, under whichever holder the first hint asks for.
-        /// Later hints reuse it there and change only its text key and expression.
+        /// Like the other hints, this one appears at once when no hint is up and otherwise waits
+        /// for its turn. The billboard is looked up only when the hint is really shown.
         /// </summary>
         public void ShowWinTutorialCrownHint()
         {
-            if (_billboardHint == null)
-            {
-                LoadBillboardHint(TutorialHolderMiddle);
-            }
-
-            _billboardHint.SetBillboardInfo(new BillBoardInfo(WinTutorialCrownKey, BillBoardExpression.Rocky6));
-            // Highlights the middle holder, the billboard itself and the crown chest progress
-            // widget.
-            HighlightElements(TutorialHolderMiddle, _billboardHint.gameObject, CrownChestProgressView.gameObject);
+            ShowOrQueueHint(() =>
+            {
+                PlaceBillboardHint(TutorialHolderMiddle, new BillBoardInfo(WinTutorialCrownKey, BillBoardExpression.Rocky6));
+                // Highlights the middle holder, the billboard itself and the crown chest progress
+                // widget.
+                HighlightElements(TutorialHolderMiddle, _billboardHint.gameObject, CrownChestProgressView.gameObject);
+            });
         }
 
         public void ShowWinForRealHint()
         {
-            if (_billboardHint == null)
-            {
-                LoadBillboardHint(TutorialHolderDown);
-            }
-
-            _billboardHint.SetBillboardInfo(new BillBoardInfo(WinForRealKey, BillBoardExpression.Rocky4));
-            HighlightElements(TutorialHolderDown, PlayerMatchOverView.gameObject);
+            ShowOrQueueHint(() =>
+            {
+                PlaceBillboardHint(TutorialHolderDown, new BillBoardInfo(WinForRealKey, BillBoardExpression.Rocky4));
+                HighlightElements(TutorialHolderDown, PlayerMatchOverView.gameObject);
+            });
         }
 
         public void ShowDefeatHint()
         {
-            if (_billboardHint == null)
-            {
-                LoadBillboardHint(TutorialHolderDown);
-            }
-
-            _billboardHint.SetBillboardInfo(new BillBoardInfo(FirstDefeatKey, BillBoardExpression.Rocky3));
-            // The defeat hint highlights the player panel and the opponent medals holder.
-            HighlightElements(TutorialHolderDown, PlayerMatchOverView.gameObject, OpponentMedalsHolder);
+            ShowOrQueueHint(() =>
+            {
+                PlaceBillboardHint(TutorialHolderDown, new BillBoardInfo(FirstDefeatKey, BillBoardExpression.Rocky3));
+                // The defeat hint highlights the player panel and the opponent medals holder.
+                HighlightElements(TutorialHolderDown, PlayerMatchOverView.gameObject, OpponentMedalsHolder);
+            });
         }
 
         /// <summary>
@@ -261,15 +258,45 @@
             _showingTutorial = true;
         }
 
-        private void LoadBillboardHint(GameObject holder)
-        {
-            _billboardHint = _billboardHintFactory.create(holder.transform);
-        }
-
-        /// <summary>
-        /// Clicks do nothing unless a hint is showing. The first click turns off both holders,
-        /// unblocks all elements, hides the highlights and clears the flag, so later clicks do
-        /// nothing.
+        /// <summary>
+        /// Runs the given hint at once when none is up. Otherwise it waits in line, so a hint is
+        /// never replaced before the player has dismissed it.
+        /// </summary>
+        private void ShowOrQueueHint(System.Action showHint)
+        {
+            if (_showingTutorial)
+            {
+                _pendingHints.Enqueue(showHint);
+                return;
+            }
+
+            showHint();
+        }
+
+        /// <summary>
+        /// Switches the holder on, since dismissing a hint switches both off, and puts the shared
+        /// billboard under it. The billboard is created on first use and moved afterwards.
+        /// </summary>
+        private void PlaceBillboardHint(GameObject holder, BillBoardInfo info)
+        {
+            holder.SetActive(true);
+
+            if (_billboardHint == null)
+            {
+                _billboardHint = _billboardHintFactory.create(holder.transform);
+            }
+            else
+            {
+                _billboardHint.gameObject.transform.SetParent(holder.transform, false);
+            }
+
+            _billboardHint.SetBillboardInfo(info);
+        }
+
+        /// <summary>
+        /// Clicks do nothing unless a hint is showing. A click turns off both holders, unblocks all
+        /// elements, hides the highlights and clears the flag. Then the next waiting hint is shown,
+        /// which sets the flag again. Once none is waiting, later clicks do nothing.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -280,6 +307,12 @@
                 TutorialHolderMiddle.SetActive(false);
                 _uiHighlightView.UnblockAllUIElements();
                 _uiHighlightView.HideHighlights();
+
+                if (_pendingHints.Count > 0)
+                {
+                    var showNextHint = _pendingHints.Dequeue();
+                    showNextHint();
+                }
             }
         }
     }
